The Wind Guardian's lightning effects (sky bolts, bone-to-sky bolts, bone-to-bone arcs and the warned strike near the player) are paced by rendered-frame counts checked inside FixedUpdate. How often they appear therefore depends on the frame rate, and individual bursts get doubled or silently dropped whenever frames and physics steps fall out of step. Designers also cannot tune or switch off any of these effects, or the warning delay before a strike, without editing code. The cadence should be set in seconds from the inspector, stay steady at any frame rate, and allow each effect to be turned off.

Today every lightning effect in FixedUpdate is gated by a test like `Time.frameCount % 20 == 0`, with 29, 37 and 92 for the other three. The comment above them already admits the flaw. FixedUpdate runs on the physics clock, not once per rendered frame. In a frame whose count is a multiple of 20, the block runs as many times as there are fixed steps in that frame, and that can be zero, one or several.

Take a fixed step of 0.02 seconds, 50 steps per second. At 60 rendered frames per second about one frame in six has no fixed step at all. Roughly a sixth of the sky bolts then never happen, and the survivors come every 20/60, about 0.33 seconds. At 30 frames per second most frames hold one or two steps, so a frame that hits the modulo often spawns two bolts at once. At 144 frames per second the nominal interval shrinks to 20/144, about 0.14 seconds, but only about a third of frames get a fixed step, so most of the bursts vanish. The look of the fight changes with the hardware, which is not what anyone tuned for.

The second gap is that nothing is exposed. The 20/29/37/92 cadence and the two-second warning before the strike near the player are literals. A designer who wants a calmer opening or fewer strikes has to edit the script. Someone profiling, or wanting a quiet boss in a test scene, cannot turn the effects off either.

I want four public intervals in seconds, `skyBoltInterval`, `boneToSkyInterval`, `boneToBoneInterval` and `preSparkInterval`, each driven by its own private timer. The defaults come from the old frame counts at 60 frames per second, which is most likely the rate the effects were tuned at: 0.33, 0.48, 0.62 and 1.53 seconds. A fifth public field, `preSparkWarning`, replaces the hard-coded 2 in the coroutine's `WaitForSeconds` and defaults to 2, so the warning lasts as long as before. The comment that says the spark warns for 2 seconds has to say the delay is configurable.

The timers advance by `Time.deltaTime`. Inside FixedUpdate that is the fixed step, and the existing retarget roll in the same method already relies on it the same way. Because FixedUpdate now runs exactly once per step, the effects follow physics time, and physics time tracks real time no matter how many frames are rendered. I could keep the frame test and move the effects into Update instead. That would still tie the rate to the frame rate, and it would split the boss's per-step logic across two callbacks. Timers inside FixedUpdate fix both problems and stay local.

The timer logic is the same for all four effects, so it goes in one small helper, `LightningDue(ref float timer, float interval)`. It returns whether the effect fires on this step. With one helper the four call sites read the same and can't drift apart in subtle ways. A non-positive interval turns the effect off. The helper then pins the timer at zero, so if a designer turns an effect back on at runtime it does not fire at once from a stale build-up.

The subtle part is what happens after firing. Setting the timer back to zero would lose the part of a step that went past the interval, so the average period would drift slightly long. Subtracting the interval keeps that leftover, but if a designer sets an interval shorter than one fixed step, the leftover would grow without bound. I use `timer %= interval` instead. It keeps the remainder in the normal case. When the interval is shorter than a step, it caps the effect at one firing per step instead of letting a backlog pile up, and a backlog would mean a burst of spawns every step.

Here is a worked case with the default sky interval of 0.33 and a 0.02 step. The timer reaches 0.34 on the seventeenth step, the effect fires, and the timer keeps 0.01. The next firing comes 16 steps later, at 0.33, and so on. Over time the average is one bolt every 0.33 seconds at any frame rate. The old code gave about 0.33 seconds only at exactly 60 frames per second, and even there it dropped some bolts. With the interval set to 0, the helper returns false on every step and no sky bolts appear at all.

The first firing changes slightly. The old test could fire on any frame whose count happened to be a multiple of 20, including early frames if the scene loaded late in the frame count. Now each effect waits one full interval after the boss starts. All timers start at zero, so in principle the four effects could line up, but their intervals differ, so they drift apart at once, much as the differing frame counts did.

Nothing else changes. The bolt positions, the random bone picking with its null checks, the spark scatter radius by life, and the retarget roll and `PickTarget` weights are untouched. The effects also keep running after the boss turns Happy, as they do today. Only the gate conditions and the warning delay change.

Callers keep working. The test harness adds the component with `AddComponent<WindGuardian>()` and assigns `particleAnimatedMesh`. New public fields with initialisers don't affect that, and no existing member is renamed. Scenes and prefabs that already hold the component will pick up the default values for the new serialized fields, so they behave the same at 60 frames per second without any re-tuning.

A test should check the cadence directly. Call FixedUpdate a known number of times with a fixed step and count how many lightning objects get created. With the sky interval at 0.33 and the step at 0.02, 50 steps should give three sky bolts: at 0.34, 0.66 and 1.0 seconds of accumulated time. Setting every interval to 0 should give none, however many steps run. It is also worth checking that an interval below one step fires once per step and no more often. A separate case can check that the pre-spark coroutine waits for `preSparkWarning` before it creates the strike.

@@ -23,6 +23,19 @@
     private int life = 3;
     private State state = State.Ill;
     public Mesh particleAnimatedMesh;
+
+    // Seconds between lightning effects of each kind, counted in fixed steps.
+    // An interval of zero or less turns that kind of effect off.
+    public float skyBoltInterval = 0.33f;
+    public float boneToSkyInterval = 0.48f;
+    public float boneToBoneInterval = 0.62f;
+    public float preSparkInterval = 1.53f;
+    // Seconds between the warning spark and the strike near the player.
+    public float preSparkWarning = 2;
+    private float skyBoltTimer;
+    private float boneToSkyTimer;
+    private float boneToBoneTimer;
+    private float preSparkTimer;
     
     
     void Awake() {
@@ -95,15 +108,16 @@
 
         float range = 200;
 
-        // Rendered-frame intervals 20, 29, 37 and 92 pace the effects. FixedUpdate may run several
-        // times or not at all in a frame, so one can fire repeatedly or be skipped.
-        if (Time.frameCount % 20 == 0) {
+        // Each effect has its own timer advanced by the fixed step, so it fires at most once per
+        // step and on average once per interval, whatever the frame rate. An interval of zero or
+        // less turns that effect off.
+        if (LightningDue(ref skyBoltTimer, skyBoltInterval)) {
             // Sky bolt from 200-400 up to 0-400 up, both within ±200 on X and Z.
             CreateLightning(new Vector3(Random.Range(-range,range), Random.Range(range,2.0f*range), Random.Range(-range,range)),
                             new Vector3(Random.Range(-range,range),Random.Range(0,2.0f*range),Random.Range(-range,range)));
         }
 
-        if (Time.frameCount % 29 == 0) {
+        if (LightningDue(ref boneToSkyTimer, boneToSkyInterval)) {
             // Gives Bone_000 to Bone_015, plus _l or _r in two of three cases. Missing bones are
             // skipped by the null check.
             string boneName = "Bone_" + Random.Range(0,16).ToString("D3");
@@ -122,7 +136,7 @@
             }
         }
 
-        if (Time.frameCount % 37 == 0) {
+        if (LightningDue(ref boneToBoneTimer, boneToBoneInterval)) {
             string boneNameStart = "Bone_" + Random.Range(0,16).ToString("D3");
             int side = Random.Range(0,3);
             if (side == 1) {
@@ -152,7 +166,7 @@
             }
         }
 
-        if (Time.frameCount % 92 == 0) {
+        if (LightningDue(ref preSparkTimer, preSparkInterval)) {
             CreateLightningPreSpark();
         }
     }
@@ -171,8 +185,8 @@
         Vector3 rand = Random.insideUnitSphere * range;
         Vector3 p1 = MasterManager.player.transform.position + 0.5f * Vector3.up + rand;
         GameObject go = Utils.Instantiate("Prefabs/Effects/Particles/thunderSpark", p1, Quaternion.identity);
-        // The spark warns for 2 seconds before a bolt from 400-600 up strikes p1.
-        yield return new WaitForSeconds(2);
+        // The spark warns for preSparkWarning seconds before a bolt from 400-600 up strikes p1.
+        yield return new WaitForSeconds(preSparkWarning);
         float thunder_range = 200;
         CreateLightning(new Vector3(Random.Range(-thunder_range,thunder_range), 
                                         200+Random.Range(thunder_range,2.0f*thunder_range), 
@@ -187,6 +201,25 @@
     void CreateLightning(Vector3 p1, Vector3 p2) {
         GameObject go = Utils.Instantiate("Prefabs/Effects/lightning");
         go.GetComponent<Lightning>().SetEnds(p1,p2);
+    }
+
+    // Advances a lightning timer by one fixed step and tells whether the effect is due.
+    // A non-positive interval disables the effect and keeps its timer at zero. The remainder
+    // is kept after firing, but never more than one interval, so the effect fires at most once
+    // per step even when the interval is shorter than a step.
+    bool LightningDue(ref float timer, float interval) {
+        if (interval <= 0) {
+            timer = 0;
+            return false;
+        }
+
+        timer += Time.deltaTime;
+        if (timer < interval) {
+            return false;
+        }
+
+        timer %= interval;
+        return true;
     }
 
     public override void Damage(Collider c, Vector3 position, Projectile.ProjectileType p) {
